A chicken's building count can get stuck above zero. The group trigger only forgets a building when it gets an exit message, or when the building is destroyed or switched off and the count happens to be refreshed by a later enter, exit or flying change. Exits do not arrive when the chicken is switched off in a coop and comes out somewhere else, or when the trigger itself is switched off. In those cases the count stays wrong. A flying chicken waits for the count to reach zero before it lands, so it can stay airborne indefinitely. The count should always reflect the buildings actually near the trigger.

The count lives in the public `intersectingColliders` field and is fed by the `touching` list. `OnTriggerEnter` adds a collider when `IsBuilding` accepts it and it is not already held. `OnTriggerExit` removes it. Both then call `CountIntersecting`, which drops null, disabled or inactive colliders and copies the list length into the field. The only other callers of `CountIntersecting` are `AIFlying` and `AIStopFlying`. The chicken's own logic uses the field in two places: a flying chicken only stops when `MyGroup.intersectingColliders <= 0`, and arrival also requires that. A wrong positive count therefore means a chicken that never lands.

The comment in `CountIntersecting` already admits the weakness: deleted buildings don't say they left. The pruning only runs when something else calls `CountIntersecting`. Take a chicken flying over a barn that the player deletes. No exit comes, and `touching` holds one dead reference. `intersectingColliders` stays at 1 until some unrelated building enters the trigger, any collider leaves it, or the flying state toggles. But the flying state is exactly what is waiting on the count. The chicken circles until it happens to brush past another building or some other collider leaves its trigger.

The second case is the chicken being switched off. `OnDisable` abandons the group, because the comment says we went into a coop or left the farm. Nothing touches `touching` there, though. If the trigger overlapped the barn when the chicken went into the coop, the barn's collider is still in the list. When the chicken comes back out at a different spot, that collider is still enabled and active, so the existing prune keeps it. The count reads 1 even though the barn is far away, and no exit will ever come for it because the overlap ended while we were not listening.

The third case is the trigger itself. If `groupTrigger` is switched off, no further exits arrive for anything it held. The list never empties.

I first considered clearing the list in `OnDisable`. The problem is that trigger messages still reach a MonoBehaviour whose component alone is disabled. If only the script is switched off while its GameObject and collider stay live, a blanket clear throws away buildings that really are still overlapping. No new enter would restore them. The count would then be too low, and the chicken could land inside a building, which is the worse error. What I want is a test of whether a held collider can still be inside the trigger. That test works whatever the reason the exit went missing.

`Collider.bounds` gives that test cheaply. Both bounds are world-space axis-aligned boxes that enclose their colliders. If the real shapes overlap, the boxes must overlap. So `groupTrigger.bounds.Intersects(c.bounds)` returning false proves the building is gone from the trigger, and returning true merely keeps it. The check can only drop colliders that truly left. It never drops a real contact. A box sometimes keeps a building slightly past its real edge, but the next exit or later movement still clears it as today. I am not replacing the event-driven list with an overlap query every step, because that would change what counts as touching. The enter and exit messages remain the source of truth, and the bounds only prune.

I fold this into a small private helper that also keeps the existing null, enabled and active checks. `CountIntersecting` then removes every collider the helper rejects. Before that, it handles the trigger itself. When `groupTrigger` is disabled or its object inactive, it clears the list outright, since a switched-off trigger touches nothing and its bounds are meaningless. If `groupTrigger` was never assigned, the helper skips the bounds test and behaves as the old prune did. The group distance check elsewhere already reads `groupTrigger.radius`, so it is probably always assigned, but the count should not break if it is not.

Pruning only helps if it runs at the right moments. I add an `OnEnable` that recounts. When the chicken comes back out of the coop, the stale barn fails the bounds test and disappears. Buildings it really is standing next to stay in the list, or come back through a fresh enter. This also corrects whatever value the public field held when the chicken was saved, since Unity serializes it. I also add a `FixedUpdate` that recounts, but only while `touching` is non-empty. Deleted or relocated buildings are then noticed within a physics step instead of whenever the next event happens to arrive. With the list empty the step does nothing. With a handful of buildings it is a few box tests.

Here are two worked examples. In the deleted-barn case, the present code gives `touching` holding one destroyed collider and `intersectingColliders` equal to 1 indefinitely. With the new code, the next `FixedUpdate` sees a non-empty list. The helper rejects the null collider, and the field becomes 0, so the flying check can pass. In the coop case, the present code restores the chicken with the barn's live collider still held and a count of 1. With the new code, `OnEnable` recounts, the barn's bounds no longer meet the trigger's bounds, and the count becomes 0. A building that really does overlap on re-enable keeps the count at 1, as it should.

Nothing visible to callers changes shape. `intersectingColliders` stays a public int field with the same meaning. `AIFlying`, `AIStopFlying`, the trigger handlers and the group methods keep their signatures. The only behavioural difference a caller sees is that the count now drops to zero in cases where it used to stay stuck. I update the field's summary to say it is building colliders that are kept current even without exits. I also give `touching` a note on why it is pruned. The old comment in `CountIntersecting` becomes part of the new, broader one.

A test should place a building collider inside the trigger and let the enter fire. It should then destroy the building and step physics once, and expect the count to be 0. A second test should overlap a building, deactivate the chicken's GameObject, move it well away, reactivate it, and expect 0 after `OnEnable`. A third should deactivate with the chicken still overlapping the building and reactivate without moving, and expect 1. A last case should disable `groupTrigger` while it holds a building and expect 0 on the next recount.

@@ -7,7 +7,7 @@
     public bool isLeader;
 
     /// <summary>
-    /// Buildings the group trigger is touching
+    /// Building colliders the group trigger is touching, kept current even when a building goes away without an exit
     /// </summary>
     public int intersectingColliders;
 
@@ -18,6 +18,9 @@
     /// </summary>
     public SphereCollider groupTrigger;
 
+    /// <summary>
+    /// Building colliders we got an enter for; pruned because exits don't always arrive
+    /// </summary>
     private List<Collider> touching = new List<Collider>();
 
     private bool flying;
@@ -38,10 +41,25 @@
     }
     #endregion
     #region Methods
+    private void OnEnable()
+    {
+        // We may come back somewhere else than we left, drop buildings we no longer reach
+        CountIntersecting();
+    }
+
     private void OnDisable()
     {
         // We went into a coop or left the farm
         AbandonGroup();
+    }
+
+    private void FixedUpdate()
+    {
+        // Deleted, switched off or moved buildings don't always send an exit, so check the ones we hold
+        if (touching.Count > 0)
+        {
+            CountIntersecting();
+        }
     }
 
     public AIGroup ThisAIsGroup()
@@ -144,9 +162,36 @@
 
     private void CountIntersecting()
     {
-        // Deleted buildings don't say they left
-        touching.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (groupTrigger != null && (!groupTrigger.enabled || !groupTrigger.gameObject.activeInHierarchy))
+        {
+            // A switched off trigger gets no exits, so it touches nothing
+            touching.Clear();
+        }
+        else
+        {
+            // Deleted buildings don't say they left, nor do ones that left while we weren't listening
+            touching.RemoveAll(c => !StillTouching(c));
+        }
+
         intersectingColliders = touching.Count;
+    }
+
+    /// <summary>
+    /// Can this collider still be inside the group trigger; the bounds enclose both shapes, so a real overlap is never dropped
+    /// </summary>
+    private bool StillTouching(Collider c)
+    {
+        if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        if (groupTrigger == null)
+        {
+            return true;
+        }
+
+        return groupTrigger.bounds.Intersects(c.bounds);
     }
     #endregion
 }
